SetContent always stores the document compressed but never touches the Zipped field. A file whose Zipped is false or empty therefore ends up holding compressed bytes while still claiming to be uncompressed, and anything that trusts the field misreads the content. After SetContent, Zipped must be true whatever it held before. GetContent must keep returning the unpacked document as it does today, including for existing records.

SetContent passes its arguments straight to base.SetZippedContent, so the stored bytes are compressed on every call. It does not write the Zipped field, and its own comment admits that compression happens regardless of the flag. The only thing tying the two together is the remark in GetContent that Initialize sets Zipped to true. That covers a new object nobody has altered, but not one whose flag was cleared afterwards. It probably does not cover a record loaded with an empty or false flag either, because the loaded value should win over a default.

Take an object with Zipped set to false and a call to SetContent with the UTF-8 bytes of a short XML document. Under the present lines the content is compressed and Zipped is still false, so the record contradicts itself. Under the new lines the content is compressed in the same way and Zipped is true. If Zipped is already true before the call, the result is the same under both versions: compressed content and a true flag.

The other direction would be to obey the flag: compress when Zipped is true and store plain bytes otherwise, with GetContent branching to match. I reject that because the present code can already have saved compressed content under a false flag. A GetContent that believed the flag would hand such a record back still compressed. The server code that sends documents to the holder decodes the result of GetContent as UTF-8 text, so it would get garbage for those records. Since every write here compresses, the flag is what has to follow the content. GetContent therefore keeps its unconditional call to base.GetZippedContent, and its comment now explains why the flag is not consulted.

I set Zipped before calling base.SetZippedContent rather than after it. If the base method saves the record as part of storing the content, which still has to be checked, a later assignment would miss that save. Setting it first is also safe if the write throws: content previously stored through SetContent is compressed too, so a true flag describes it correctly. Records that already carry a wrong flag are not repaired by reading them; they are corrected the next time their content is written and the object is saved. Code that sets Zipped to false after SetContent can still create the mismatch, so the remarks on the property now state who maintains the value.

A test should clear Zipped on a new object, call SetContent, and check that Zipped is true and that GetContent returns the original bytes. A second case should do the same with the flag left at its initial value. A third should store content, clear the flag afterwards and check that GetContent still returns the unpacked bytes, which guards the reading of existing records.

@@ -113,6 +113,10 @@
         #region CommonAttribute properties
 
         /// <summary>Gets признак сжатого содержимого</summary>
+        /// <remarks>
+        /// Описывает уже сохранённое содержимое, а не выбирает способ записи:
+        /// SetContent всегда сжимает данные и сам выставляет признак.
+        /// </remarks>
         public Fields::BoolField Zipped {
             // The field is looked up by the aZipped name, so that constant must match the field
             // name in the entity description.
@@ -172,18 +176,26 @@
         #endregion static
 		#region BL
 
+        /// <summary>Получить содержимое файла в распакованном виде</summary>
+        /// <returns>Распакованное содержимое</returns>
         public byte[] GetContent()
         {
-            // Reads through the zipped path, which assumes the content was stored compressed;
-            // Initialize sets Zipped to true and SetContent always writes zipped, so the two stay
-            // consistent only while both paths are kept.
+            // Reads through the zipped path because SetContent always stores compressed content.
+            // Zipped is deliberately not consulted: records saved before SetContent maintained
+            // the flag may hold compressed content under a false or empty value.
             return base.GetZippedContent();
         }
 
+        /// <summary>Сохранить содержимое файла в сжатом виде и выставить признак Zipped</summary>
+        /// <param name="content">Несжатое содержимое</param>
+        /// <param name="parameters">Параметры сохранения</param>
         public override void SetContent(byte[] content, LexemList parameters = null)
         {
-            // Always stores the content compressed regardless of the Zipped flag, so GetContent
-            // can unzip it; parameters are passed on unchanged.
+            // The content is compressed whatever Zipped held before, so the flag has to follow.
+            // It is set ahead of the write so that a save made by the base method includes it.
+            Zipped.Value = true;
+
+            // Parameters are passed on unchanged.
             base.SetZippedContent(content, parameters);
         }
 
